The only way to silence the game today is to set the master volume to zero, which overwrites the level the player had chosen. Players should be able to mute and unmute without losing that level. Muting should be off until chosen, take effect at once, and be remembered between sessions. While the game is muted, anything asking for the master volume should get zero, but the options screen should still be able to show the chosen level. Since only the sound changes, muting should not raise the options-changed notification. Nothing should change for players who never mute.

The master volume is a single stored number. GetMasterVolume reads the percentage under MasterVolumeKey, falls back to 100, divides by 100 and clamps the result to the range from 0 to 1. That one value has to say both how loud the player likes the game and whether it should be heard at all. Silence can only be stored as a percentage of 0, and once that is written the earlier level is gone.

Take a player whose stored percentage is 35. GetMasterVolume gives 0.35 now. To silence the game, 35 has to be replaced with 0, and to get the sound back the player has to find the old level again by ear. With a separate switch, the 35 stays in the preferences: GetMasterVolume gives 0 while muted and 0.35 again afterwards. A player who has saved neither value gets 100 / 100, so 1, both before and after.

The switch therefore gets its own preference, "Audio.Muted", named by group like its neighbours. It has to default to 0, because a missing value must mean that the game is audible. That is why I don't send callers through IsOptionEnabled for it: the switches read there are on until turned off, which would mute every player who has never touched the setting. A small IsMuted property with its own default avoids that trap, and its comment says so.

I want the mute to live inside GetMasterVolume rather than only where AudioListener.volume is set. The intro movie takes its own audio volume directly from GetMasterVolume, so a check placed only next to the listener would leave that value at the full level. With the check in the getter, the movie and ApplySettings both get zero without any change to how they call it. Existing callers get exactly what they get today as long as the game is not muted.

The cost is that GetMasterVolume no longer always tells what the player picked. A volume slider filled from it while muted would sit at zero, and writing that position back would destroy the level this change is meant to keep. So the present calculation moves unchanged into GetChosenMasterVolume, which ignores the mute, and GetMasterVolume builds on it. The audio panel probably reads the preference itself, but whether it fills its slider from GetMasterVolume still has to be checked; if it does, it should move to the new method.

For switching, I could have left it to callers to write the preference and then call ApplySettings. That still works, since ApplySettings sets the listener from GetMasterVolume. But ApplySettings covers the video and graphics settings too and ends by raising OnGameOptionsChanged, whose purpose is to let views rebuild. The floor plan and the partitions subscribe to it, and rebuilding them because someone pressed a mute button is wasted work. SetMuted therefore writes the switch, sets AudioListener.volume and saves, and nothing more. The event's comment and the class summary both need to mention this, because the summary now says that the options screens write the preferences.

Two edge cases follow from this. If the stored percentage has been changed but not yet applied, unmuting picks up the new percentage, which seems right as it is the latest choice. And if the intro movie starts while muted, its own audio volume has been set to 0, so unmuting restores the listener but perhaps not the movie until its volume is set again. That is a short window at start-up, and I would leave it to the movie code if it matters.

A test should start with cleared preferences and expect IsMuted to be false and GetMasterVolume to be 1. With 35 stored, SetMuted(true) should give 0 from GetMasterVolume and from AudioListener.volume, while GetChosenMasterVolume stays at 0.35 and the stored percentage stays 35. SetMuted(false) should bring both back to 0.35. A handler on OnGameOptionsChanged should see no call from either switch, and ApplySettings while muted should keep the listener at 0.

@@ -7,7 +7,8 @@
     /// The player's game options: video, audio and graphics settings, each kept in the player
     /// preferences under its group and name ("Video.Width", "Audio.MasterVolume",
     /// "Graphics.GodRays"). The options screens write the preferences; LoadSettings and
-    /// ApplySettings put them into effect and tell the listeners.
+    /// ApplySettings put them into effect and tell the listeners. Only the mute switch can also be
+    /// written here, by SetMuted, which puts it into effect at once.
     /// </summary>
     public static class GameOptionsManager
     {
@@ -15,10 +16,11 @@
         private const string HeightKey = "Video.Height";
         private const string FullScreenKey = "Video.FullScreen";
         private const string MasterVolumeKey = "Audio.MasterVolume";
+        private const string MutedKey = "Audio.Muted";
 
         /// <summary>
         /// Raised after the settings have been applied, so views that depend on an option can
-        /// rebuild.
+        /// rebuild. SetMuted changes nothing but the sound and does not raise it.
         /// </summary>
         public static event Action OnGameOptionsChanged = delegate { };
 
@@ -37,9 +39,27 @@
         }
 
         /// <summary>
+        /// Whether the player has silenced the game. Off until the player turns it on, unlike the
+        /// switches that IsOptionEnabled reads.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return PlayerPrefs.GetInt(MutedKey, 0) != 0; }
+        }
+
+        /// <summary>
+        /// The volume to play at: zero while muted, otherwise the level the player has chosen.
+        /// </summary>
+        public static float GetMasterVolume()
+        {
+            return IsMuted ? 0f : GetChosenMasterVolume();
+        }
+
+        /// <summary>
+        /// The level the player has chosen, muted or not, for the options screens to show.
         /// Stored as a percentage; the full volume until the player lowers it.
         /// </summary>
-        public static float GetMasterVolume()
+        public static float GetChosenMasterVolume()
         {
             return Mathf.Clamp01(PlayerPrefs.GetInt(MasterVolumeKey, 100) / 100f);
         }
@@ -76,5 +96,18 @@
             PlayerPrefs.Save();
             OnGameOptionsChanged();
         }
+
+        /// <summary>
+        /// Silences the game or brings the sound back at the chosen level, at once and for later
+        /// sessions. The stored volume is kept, and the other settings are not applied.
+        /// </summary>
+        public static void SetMuted(bool muted)
+        {
+            PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+
+            AudioListener.volume = GetMasterVolume();
+
+            PlayerPrefs.Save();
+        }
     }
 }
